The world tests check most events only once: one trip through the hall teleport, one visit to the corridor cutscene zone, one monster chase, and a single lamp flicker. In a real play, players walk back over teleports and zones and leave the monster mid-chase. Nothing confirms that repeatable events keep working, that one-shot events stay quiet, or that leaving the monster ends its chase.

The suite should cover what happens on the second and later visits. It should also cover a teleport that does not fire twice during its delay and a lamp that keeps flickering.

The file has four tests and each follows the same pattern. It starts an episode, uses Place to put the Brother on a spot, waits a moment, and reads the log, triggers, positions and active flags. Each one mostly checks the first time something happens. The teleport test makes one hall-to-corridor trip and one trip back, then asserts the room name and position. The cutscene test steps onto the zone at 4, 20 once. The monster test shows, chases and catches the Brother. The lamp test compares one sample of the lamp's z with a second sample 0.6 s later.

Repetition is exactly where these things tend to break. A teleport or zone that is meant to fire each time can go stale after one use. A zone that is meant to fire once can fire again. A chase that should end when the monster hides can keep its timer running. The present assertions would not catch any of these. One repeat check is the roar test, which shows the monster twice.

The teleport has a subtle gap of its own. The comment says that at 0.33 s the Brother still stands at -2.5, on the teleport itself, while the move is delayed. If the teleport re-triggered every frame he stands there, LocationChange would count up. Today the test only reads that trigger right after the first 0.03 s wait, when it is 1. I will assert that it is still 1 at the 0.33 s mark and extend the comment to say so.

At the end of the teleport test the Brother is back in the hall at -1.5, 0. Two trips have happened, so LocationChange and the RoomName SetName trigger should both read 2. I will then send him through the hall teleport again. The log after 0.03 s should match the first trip exactly: "music: CorridorMusic on Music\nsound: Steps". After another 0.4 s, which is 0.43 s in total, the same point the first trip checked, he should be in Corridor at 0, 20 with LocationChange at 3.

The cutscene test already says that CorridorCutscene removes the zone, and it asserts that CutsceneZone is inactive. What it does not check is what that means for the player. I will walk the Brother back onto 4, 20 and expect three things. The 0.03 s wait logs nothing. Hit stays at 1. PlayerMovement.Await stays false, so he is not held again. The test's later steps start with Place(0, 23), so they do not depend on where he stood before and are unaffected.

In the monster test, the hide step checks only right after the 0.03 s wait that the monster is inactive at x 20. I will add a 0.5 s wait and expect the same pair, false and 20, so a hidden monster neither drifts nor reappears while the Brother is away. The test's next step is Place(11, 20) followed by a wait, so the extra time changes nothing after it.

The lamp test has one sample. A flicker that changes once and then freezes would pass. I will loop four times over a 0.6 s wait. Each sample must lie within -2 to -1 and differ from the previous one. The first pass is exactly the original comparison against the starting z, so no check becomes looser. For example, a start of z = -1.4 and a next sample of -1.7 passes the first pass. If the lamp then held at -1.7, the second pass would fail where today nothing looks. Random floats make an exact repeat between two samples practically impossible, so this is not flaky.

The candles get a matching check. The test already requires StartFrame to exist and lie in 0 to 1. I will read it before the loop and require the same value after about 2.4 s. The name suggests a frame picked when the candles start, not one that changes over time. The range check and the ContainsKey check stay as they are.

The roar part of the lamp test becomes a three-pass loop. Each pass shows the monster at 11, 20, expects "sound: Roar", checks that it is active, then leaves to 9, 20 and checks that it is hidden. The first two passes cover the two shows the test already asserts. The third adds one more show, and the active flags tie each roar to a real show.

The largest gap is leaving the monster in the middle of a chase. The catch test shows that from a show at 11, 20 and a move to 12.5, 20, the catch arrives within 3.5 s with "sound: Question". Nothing checks that leaving earlier prevents the catch.

A new test covers that. It starts the chase and confirms after 0.5 s that the monster has moved below x 20. It then leaves to 9, 20 and waits the full 3.5 s. ChoicePanel must stay inactive and Time.timeScale must stay 1.

I avoid asserting the log during that wait, because the file never says what hiding prints. I also avoid the joystick, because its state outside cutscenes is never shown at the start of a test.

Then the new test shows the monster again. Since a hide returns it to x 20, the reading after the 0.03 s wait should lie between 19.9 and 20. That leaves room for a few hundredths of movement at 1.7 to 2.1 units a second. The chase to 12.5, 20 must then cover the same 0.85 to 1.05 units in 0.5 s. From x = 20 that lands between 18.95 and 19.15.

Finally, after another 3 s the total since the move matches the catch test's 3.5 s. The log over that window should be exactly "sound: Question", and the choice should show "It caught you. Try again?" with timeScale 0. The catch cannot come inside the first 0.5 s, because the monster has moved at most about a unit by then. So the 3 s window should hold the whole catch. That shows the second chase runs as a fresh one.

I also extend the header comment to say that the tests revisit spots, expecting repeatable events to fire again and one-shot events to stay quiet. That matches what the new checks do. No helper or name used elsewhere changes, and every existing assertion keeps its value and order.

@@ -1,7 +1,9 @@
 /*
  * Checks the episode's world: teleports between rooms, cutscene zones, the monster's show, chase
  * and catch, and the flickering lamp and candles. Each test starts a new game and uses Place to
- * set off what waits at a spot.
+ * set off what waits at a spot. Most of these things happen more than once in a play, so the tests
+ * also go back to a spot and check that it fires again, or, for what is meant to happen only
+ * once, that it stays quiet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,10 @@
         Assert.Equal(1, Get<Animator>("ScreenEffect").Triggers["LocationChange"]);
         // The move is delayed. At 0.33 s the Brother is still at -2.5 and Pause does nothing; at
         // 0.43 s he stands at 0, 20 facing right, with Corridor named. Pause stays blocked at 1.23
-        // s and opens at 1.43 s.
+        // s and opens at 1.43 s. Standing on the teleport during the delay does not fire it again.
         Assert.Equal("", Do("wait 0.3", "click Pause"));
         Assert.Equal(("", -2.5f), (Text("RoomName"), Position("Brother").x));
+        Assert.Equal(1, Get<Animator>("ScreenEffect").Triggers["LocationChange"]);
         Do("wait 0.1");
         Assert.Equal(("Corridor", 1, new Vector3(0, 20, 0), 1f), (Text("RoomName"), Get<Animator>("RoomName").Triggers["SetName"], Position("Brother"), Get<Animator>("Brother").GetFloat("MoveX")));
         Assert.Equal("", Do("wait 0.8", "click Pause"));
@@ -32,6 +35,12 @@
         Place(-2.5f, 20);
         Do("wait 0.5");
         Assert.Equal(("Hall", new Vector3(-1.5f, 0, 0)), (Text("RoomName"), Position("Brother")));
+        Assert.Equal((2, 2), (Get<Animator>("ScreenEffect").Triggers["LocationChange"], Get<Animator>("RoomName").Triggers["SetName"]));
+        // The hall's teleport still works after the round trip and leads to the same spot.
+        Place(-2.5f, 0);
+        Assert.Equal("music: CorridorMusic on Music\nsound: Steps", Do("wait 0.03"));
+        Do("wait 0.4");
+        Assert.Equal(("Corridor", new Vector3(0, 20, 0), 3), (Text("RoomName"), Position("Brother"), Get<Animator>("ScreenEffect").Triggers["LocationChange"]));
     }
 
     [Fact]
@@ -49,6 +58,12 @@
         Assert.False(Active("CutsceneZone") || Get<PlayerMovement>("Brother").Await);
         Assert.True(Active("Joystick"));
         Assert.Equal(1f, Speed("CorridorCutscene"));
+        // With the zone gone, walking back onto 4, 20 neither hits the screen again nor holds the
+        // Brother.
+        Place(4, 20);
+        Assert.Equal("", Do("wait 0.03"));
+        Assert.Equal(1, Get<Animator>("ScreenEffect").Triggers["Hit"]);
+        Assert.False(Get<PlayerMovement>("Brother").Await);
 
         Place(0, 23);
         // The yard zone at 0, 23 fires Black and holds TitleCutscene at speed 0; the Brother
@@ -86,6 +101,9 @@
         // Leaving to 9, 20 hides the monster and returns it to x 20.
         Do("wait 0.03");
         Assert.Equal((false, 20f), (Active("Monster"), Position("Monster").x));
+        // It stays hidden and in place while the Brother is away.
+        Do("wait 0.5");
+        Assert.Equal((false, 20f), (Active("Monster"), Position("Monster").x));
         Place(11, 20);
         Do("wait 0.03");
         Place(12.5f, 20);
@@ -114,17 +132,55 @@
     {
         float z = Position("Lamp").z;
         Assert.InRange(z, -2f, -1f);
-        Do("wait 0.6");
-        Assert.InRange(Position("Lamp").z, -2f, -1f);
-        Assert.NotEqual(z, Position("Lamp").z);
+        float frame = Get<Animator>("Candles").GetFloat("StartFrame");
+        // The lamp keeps flickering: every 0.6 s it sits somewhere new within -2 to -1, while the
+        // candles keep the frame they started on.
+        for (int i = 0; i < 4; i++)
+        {
+            Do("wait 0.6");
+            Assert.InRange(Position("Lamp").z, -2f, -1f);
+            Assert.NotEqual(z, Position("Lamp").z);
+            z = Position("Lamp").z;
+        }
         Assert.InRange(Get<Animator>("Candles").GetFloat("StartFrame"), 0f, 1f);
+        Assert.Equal(frame, Get<Animator>("Candles").GetFloat("StartFrame"));
         Assert.True(Get<Animator>("Candles").Floats.ContainsKey("StartFrame"));
+        // The monster roars on every show, not only the first, and hides again each time the
+        // Brother leaves.
+        for (int i = 0; i < 3; i++)
+        {
+            Place(11, 20);
+            Assert.Equal("sound: Roar", Do("wait 0.03"));
+            Assert.True(Active("Monster"));
+            Place(9, 20);
+            Do("wait 0.03");
+            Assert.False(Active("Monster"));
+        }
+    }
+
+    [Fact]
+    public void HidingTheMonsterEndsItsChase()
+    {
         Place(11, 20);
-        // The monster roars on every show, not only the first.
-        Assert.Equal("sound: Roar", Do("wait 0.03"));
+        Do("wait 0.03");
+        Place(12.5f, 20);
+        Do("wait 0.5");
+        Assert.True(Position("Monster").x < 20f);
+        // Leaving mid-chase hides the monster, so however long the Brother stays away nothing
+        // catches him.
         Place(9, 20);
+        Do("wait 3.5");
+        Assert.Equal((false, false, 1f), (Active("Monster"), Active("ChoicePanel"), Time.timeScale));
+        // A new show starts from x 20 again, the chase runs at the same pace and the catch comes
+        // as late as on a first chase.
+        Place(11, 20);
         Do("wait 0.03");
-        Place(11, 20);
-        Assert.Equal("sound: Roar", Do("wait 0.03"));
+        float x = Position("Monster").x;
+        Assert.InRange(x, 19.9f, 20f);
+        Place(12.5f, 20);
+        Do("wait 0.5");
+        Assert.InRange(Position("Monster").x, x - 1.05f, x - 0.85f);
+        Assert.Equal("sound: Question", Do("wait 3"));
+        Assert.Equal(("It caught you. Try again?", 0f), (Text("ChoiceText"), Time.timeScale));
     }
 }
